The file locations in the options can only be changed one at a time. When the folder that holds them moves, for instance to a new drive letter or share, someone has to set every path again, and a missed one keeps pointing at the old place. We want to move all stored paths that lie in or below a given folder to a new folder in one go, and to ask beforehand which paths that would affect. Paths outside the folder must stay untouched, as must the balance import path and the closing-accounts location in the registry.

Apart from the balance import path and the closing-accounts location, the class offers one getter and one setter per location, and each only forwards to the options instance. SetAttachmentPath hands its argument to TOptions and knows nothing of any other location. That suits an options form with one field per path, but nothing treats the locations as a set, so a caller who wants to move them together has to know every getter and setter pair by heart.

This matters because the locations probably share a parent folder in many installations. Suppose attachments are stored as X:\Audit\Files\ and backups as X:\Audit\Backup\, and the share becomes Y:\Audit. Today SetAttachmentPath with Y:\Audit\Files\ corrects the attachments and leaves the backup path on X:. The storage manager takes its backup folder from GetBackupPath(true), so a forgotten path means backups aimed at a folder that is gone.

I add two public methods. GetPathNamesUnder takes a folder and returns the names of the path options that lie in or below it, which is what a confirmation dialog needs. RelocatePaths takes the old and the new folder, rewrites the matching paths and returns the names of those it changed. With X:\Audit and Y:\Audit, the two values above become Y:\Audit\Files\ and Y:\Audit\Backup\, while D:\Pdf\ stays as it is.

Both methods need the same list of locations, so I keep one private table in which each entry holds a name, a getter and a setter. The alternative is a long run of if statements in each method, and the two copies would drift apart when a location is added. The entries point at the static getters and setters of this class and not at TOptions, so a relocated value takes the same route as one typed by a user. The save path getter has a second parameter and does not fit the delegate, so it gets a small anonymous method that passes false, its default.

The balance import path cannot take part. GetBalanceImportPath has no matching setter in this class, and I do not want to guess that TOptions has one. I leave it out of the table and say so on the getter, because its absence from the returned names would otherwise look like an oversight. The same goes for GetClosingAccSavePathFromRegistry: the Save value it reads sits under a Paths key of its own in the registry and is not one of these options, so relocating must not write there.

The getters all take an Expand flag. I read with false, since the value goes back into storage. Expansion probably replaces placeholders with concrete folders, and writing an expanded value back would freeze a setting meant to vary. The consequence is that a path beginning with a placeholder does not match a literal root and stays where it is. I think that is right, because such a path does not name the old folder in its stored form.

Matching needs more than a prefix test. With X:\Audit as the old root, a plain StartsWith would also accept X:\AuditOld\Files\ and turn it into Y:\AuditOld\Files\ when moving to Y:\Audit. So after the prefix I require either the end of the path or a directory separator. The comparison ignores case in the ordinal sense, which fits Windows folders, and because it is ordinal the matched prefix has exactly the length of the root, so cutting by length is safe.

Trailing separators on the roots are trimmed before comparing, so X:\Audit and X:\Audit\ mean the same folder. Drive roots work too: X:\ trims to X:, the path X:\Files\ has a backslash next, and moving to Y:\ gives Y:\Files\. The delicate case is a stored path equal to the trimmed old root, with nothing left over. Using the trimmed new root there would turn X:\Audit into Y: when the target is Y:\, and that means the current folder on the drive, not its root. In that case I store the new folder exactly as the caller gave it.

The rest of each path is carried over unchanged, including its trailing separator. At least one caller appends a file name directly to the result of GetBackupPath2(true), so the separator matters somewhere, though TOptions may well add it during expansion. I do not normalise slashes inside the roots: a root written with forward slashes does not match a path stored with backslashes. Guessing more there would make the match harder to predict.

An empty root has to be refused. Trimmed to nothing, it is a prefix of everything, and the separator test would then accept every network path that starts with a backslash. An empty target would strip the root and leave a remainder that names a different place. Both methods therefore throw an ArgumentException naming the parameter when nothing is left after trimming, and RelocatePaths checks both roots before it reads any option.

RelocatePaths works in two passes: it reads every path and computes the new values, then it stores them. Writing as it goes would be shorter, but TOptions may derive one location from another when none is set. Moving X:\Audit to X:\Audit\2024 could then read a value that already reflects the move and shift it twice. Reading first also means that a getter that throws leaves everything as it was. A setter that throws halfway still leaves the earlier paths moved, and undoing that here would be a promise I cannot keep without knowing what the setters do.

A path whose new value is identical to the old one is skipped, so the returned names are those that really changed, and moving a folder onto itself writes nothing where the stored path already spells the folder as the new root does. Two things in TOptions still have to be checked: whether a setter refuses a folder that does not exist yet, and whether a getter returns a default when nothing is stored. In the second case a matching default would become an explicit setting after a move.

Existing callers are unaffected, because no getter or setter changes its signature or body. The table is a static field, and its initialiser only creates delegates, so it runs ahead of the static constructor body without touching TOptions. The class header and the remark above the setters describe methods that merely forward, so both need to mention the new ones.

Tests should pin down the boundary first: with root X:\Audit, the paths X:\Audit, X:\Audit\ and x:\audit\Files\ match and X:\AuditOld\ does not. They should then check that a move to Y:\ turns X:\Audit into Y:\ and X:\Audit\Files\ into Y:\Files\, that paths elsewhere keep their values, that the returned names match the changed options, and that an empty root on either side throws before anything is stored. A check that GetPathNamesUnder changes nothing completes the set.

@@ -2,19 +2,61 @@
  * Exposes the application's option values through static methods so callers need no options
  * object. Nearly every getter and setter fetches the shared instance from
  * OptionsUnit.TOptions.GetInstance() on each call and forwards its arguments unchanged. What
- * Expand does, where values are stored and any validation therefore live in that class. Two
- * methods differ: GetLongFileNames returns a constant, and GetClosingAccSavePathFromRegistry reads
- * the registry directly. The static constructor first initializes the options, settings, form and
+ * Expand does, where values are stored and any validation therefore live in that class. Four
+ * methods differ: GetLongFileNames returns a constant, GetClosingAccSavePathFromRegistry reads
+ * the registry directly, and GetPathNamesUnder and RelocatePaths treat the path options as a
+ * group. The static constructor first initializes the options, settings, form and
  * storage units, then calls the empty InitializeUnit.
  */
 namespace RePaths.Units
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     public sealed class RePaths
     {
+        private delegate string TPathGetter(bool Expand);
+        private delegate void TPathSetter(string APath);
+
+        /// <summary>
+        /// One path option that can be both read and stored through this class.
+        /// </summary>
+        private sealed class TPathOption
+        {
+            public readonly string Name;
+            public readonly TPathGetter Getter;
+            public readonly TPathSetter Setter;
+
+            public TPathOption(string AName, TPathGetter AGetter, TPathSetter ASetter)
+            {
+                Name = AName;
+                Getter = AGetter;
+                Setter = ASetter;
+            }
+        }
+
+        /// <summary>
+        /// Every path option that has a setter. GetPathNamesUnder and RelocatePaths both walk this
+        /// table, so a new path option only has to be added here to take part.
+        /// </summary>
+        private static readonly TPathOption[] PathOptions =
+        {
+            new TPathOption("BackupPath", GetBackupPath, SetBackupPath),
+            new TPathOption("BackupPath2", GetBackupPath2, SetBackupPath2),
+            new TPathOption("BokslutImportPath", GetBokslutImportPath, SetBokslutImportPath),
+            new TPathOption("CompactImportPath", GetCompactImportPath, SetCompactImportPath),
+            new TPathOption("SavePath", delegate(bool Expand) { return GetSavePath(Expand, false); }, SetSavePath),
+            new TPathOption("SIEPath", GetSIEPath, SetSIEPath),
+            new TPathOption("TemplatesPath", GetTemplatesPath, SetTemplatesPath),
+            new TPathOption("ExternalTemplatesPath", GetExternalTemplatePath, SetExternalTemplatesPath),
+            new TPathOption("PDFExportPath", GetPDFExportPath, SetPDFExportPath),
+            new TPathOption("TextImportPath", GetTextImportPath, SetTextImportPath),
+            new TPathOption("AttachmentPath", GetAttachmentPath, SetAttachmentPath)
+        };
+
         /// <summary>
         /// Calling any static method here triggers this constructor first, so OptionsUnit and
         /// OptionFormUnit are initialized before a forwarding method reaches TOptions.
@@ -80,6 +122,9 @@
         {
             return OptionsUnit.TOptions.GetInstance().GetSIEPath(Expand);
         }
+        /// <summary>
+        /// This path has no setter here, so GetPathNamesUnder and RelocatePaths leave it out.
+        /// </summary>
         static public string GetBalanceImportPath(bool Expand)
         {
             return OptionsUnit.TOptions.GetInstance().GetBalanceImportPath(Expand);
@@ -209,7 +254,8 @@
             OptionsUnit.TOptions.GetInstance().SetYearConvTask(ConvType, CheckBox);
         }
         /// <summary>
-        /// The setters from here on forward their value unchanged. The [In] marking on string
+        /// The setters from here on forward their value unchanged. RelocatePaths, further down, is
+        /// the exception and works out the paths it stores. The [In] marking on string
         /// parameters only matters for interop marshaling and does not alter these managed calls.
         /// </summary>
         static public void SetBackupPath([In] string ABackupPath)
@@ -255,6 +301,79 @@
         static public void SetAttachmentPath([In] string AttachmentPath)
         {
             OptionsUnit.TOptions.GetInstance().SetAttachmentPath(AttachmentPath);
+        }
+        /// <summary>
+        /// Returns the names of the path options whose stored, unexpanded value is Root or lies
+        /// below it. Nothing is changed, so this can be shown before calling RelocatePaths.
+        /// </summary>
+        static public string[] GetPathNamesUnder(string Root)
+        {
+            string xRoot = TrimRoot(Root, "Root");
+            List<string> xNames = new List<string>();
+            foreach (TPathOption xOption in PathOptions)
+            {
+                if (IsUnderRoot(xOption.Getter(false), xRoot))
+                    xNames.Add(xOption.Name);
+            }
+            return xNames.ToArray();
+        }
+        /// <summary>
+        /// Moves every path option that is OldRoot or lies below it to the same place under
+        /// NewRoot, and returns the names of the options that changed. Other paths are not written.
+        /// </summary>
+        static public string[] RelocatePaths(string OldRoot, string NewRoot)
+        {
+            string xOldRoot = TrimRoot(OldRoot, "OldRoot");
+            string xNewRoot = TrimRoot(NewRoot, "NewRoot");
+            List<TPathOption> xMoved = new List<TPathOption>();
+            List<string> xNewPaths = new List<string>();
+            // All paths are read before any is stored, so storing one cannot influence the value
+            // read for another.
+            foreach (TPathOption xOption in PathOptions)
+            {
+                string xPath = xOption.Getter(false);
+                if (!IsUnderRoot(xPath, xOldRoot))
+                    continue;
+                // With nothing left below the root, NewRoot is used as given, because a trimmed
+                // drive root such as "Y:" would mean the current folder on that drive.
+                string xRest = xPath.Substring(xOldRoot.Length);
+                string xNewPath = xRest.Length == 0 ? NewRoot : xNewRoot + xRest;
+                if (xNewPath == xPath)
+                    continue;
+                xMoved.Add(xOption);
+                xNewPaths.Add(xNewPath);
+            }
+
+            string[] xNames = new string[xMoved.Count];
+            for (int i = 0; i < xMoved.Count; i++)
+            {
+                xMoved[i].Setter(xNewPaths[i]);
+                xNames[i] = xMoved[i].Name;
+            }
+            return xNames;
+        }
+        /// <summary>
+        /// Removes trailing separators, and refuses a root that is empty without them.
+        /// </summary>
+        static private string TrimRoot(string Root, string ParamName)
+        {
+            string xRoot = (Root ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (xRoot.Length == 0)
+                throw new ArgumentException("A root folder is required.", ParamName);
+            return xRoot;
+        }
+        /// <summary>
+        /// ARoot must come from TrimRoot. The match has to end at a separator or at the end of the
+        /// path, so a folder whose name merely starts like the root does not count.
+        /// </summary>
+        static private bool IsUnderRoot(string APath, string ARoot)
+        {
+            if (string.IsNullOrEmpty(APath) || !APath.StartsWith(ARoot, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (APath.Length == ARoot.Length)
+                return true;
+            char xNext = APath[ARoot.Length];
+            return xNext == Path.DirectorySeparatorChar || xNext == Path.AltDirectorySeparatorChar;
         }
         /// <summary>
         /// Checkbox, CheckBox and Value are only parameter names, and each of these setters passes
@@ -319,7 +438,7 @@
         /// <summary>
         /// Reads the Save value from a per-user Bokslut Paths key under HKEY_CURRENT_USER, falling
         /// back to the SingleUser Paths key. It returns an empty string when neither yields a
-        /// value.
+        /// value. RelocatePaths does not touch this location.
         /// </summary>
         static public string GetClosingAccSavePathFromRegistry()
         {
